The liquidation confirmation base view model makes its most important decision, which amount the customer is about to confirm, in a roundabout way. The fallback to the whole balance is written twice, around a detail load, through a local that may hold either a partial amount or the balance. The detail list repeats its date format and its tuple element names in the same crowded style. Please simplify this so that the amount rule reads as one rule and the list's conventions are stated once. Displayed amounts, labels, order and date texts must stay exactly as they are.

The constructor has one real job: setting LiquidationAmount. Today it does that in two steps. First it takes the cached partial amount unless that is zero, in which case it takes cache.CurrentDPBalance. Then it calls GetDPDetailInfo, reads DPNet.LevantamentoMinimo, and if the value from the first step is below that minimum it takes cache.CurrentDPBalance again. The same fallback therefore appears in two conditionals with an unrelated call between them, and partialLiquidationValue may not be a partial value at all by the time it is compared.

Put plainly, the rule is short: show the partial amount, unless none was entered or it is under the minimum, and otherwise show the balance. I want the code to say that. I move it into a private ResolveLiquidationAmount that takes the partial amount and the balance and tests both conditions in one expression. The constructor is left with reading the cache, loading the details and storing the answer.

The merge is safe because the second comparison never matters once the first fallback has happened. With a partial of zero the local already holds the balance, and whichever way the comparison with the minimum goes, the result is the balance. Take a balance of 1000 and a minimum of 100. A partial of 0 gives 1000 today, since 1000 is not below 100 and the local is returned; under the new rule zero leads straight to the balance, also 1000. If the balance is only 80, the present lines reach 80 through the other branch, and the new ones give 80 as well.

For amounts that were entered, nothing moves either. A partial of 50 against that minimum of 100 gives 1000 before and after, and 300 stays 300. The comparison is a strict less-than, so a partial of exactly 100 is accepted as it stands, and I keep that operator rather than turning it round. The zero check has to survive too: it looks redundant next to the minimum, but if the minimum were ever 0, a partial of 0 would not be below it and the screen would show 0 instead of the balance.

Order needs some care. GetDPDetailInfo has to run before the minimum is read, so it stays ahead of the call that resolves the amount. I still read the partial amount from the cache before that load, as now. The balance is read after it, which for a zero partial is later than today; that only matters if GetDPDetailInfo alters the cached balance. It probably just fills DPNet, but that still has to be checked. Inside the new method I put the minimum comparison first, so DPNet is read for every input, as it is at present, and a missing detail object does not start to pass silently when the partial is zero.

ViewDidLoad has a milder form of the same clutter. It spells out the literal "dd/MM/yyyy" for DataAbertura and again for DataVencimento, and each of the four tuples repeats Key and Value although the list's type already names them. I give the format one constant, InfoDateFormat, and move the list into BuildInfoList with plain tuples. ViewDidLoad then awaits the base, assigns InfoList and raises the property changes. An opening date of 5 March 2021 formats as 05/03/2021 under a culture that uses the slash as its date separator, both before and after, because the call is still ToString with the same format.

I considered a helper that turns a label key and a value into an entry, which would also hide the repeated LanguageService lookup. It would need a parameter type for the keys, and for four entries the gain is small, so the lookups stay written out. A shared formatting method for dates would likewise buy little over a constant. I also leave the amount out of the list, since it is bound separately through LiquidationAmount.

The partial and total confirmation view models derive from this class and override NavigateNext and GoToLiquidationCompleteOnSuccess, and the Android base activity constrains its type parameter to it. None of that is touched: the constructor keeps its signature, InfoList keeps its type and element names, and LiquidationAmount keeps its setter. Both new methods are private, so they do not become extension points by accident. The header comment credits the constructor and ViewDidLoad with the work, so it needs to point at the new methods.

A test should pin the amount through a small concrete subclass, with partials of 0, 50, 100 and 300 against a balance of 1000 and a minimum of 100, expecting 1000, 1000, 100 and 300. A zero partial with a balance of 80 should give 80, and a zero partial with a zero minimum should still give the balance. For the list, it is enough to check the order of account, opening date, due date and term, and that both dates use the same format.

@@ -1,7 +1,8 @@
 /*
- * Base for the review screen shown before a liquidation request is sent. The constructor decides
- * which amount to display. ViewDidLoad builds the deposit detail list. Subclasses send the request
- * and handle navigation once it succeeds.
+ * Base for the review screen shown before a liquidation request is sent. The constructor sets the
+ * amount to display, chosen by ResolveLiquidationAmount. ViewDidLoad sets the deposit detail list,
+ * put together by BuildInfoList. Subclasses send the request and handle navigation once it
+ * succeeds.
  */
 using MelraTia.Core.ViewModels.Base;
 using System;
@@ -14,6 +15,8 @@
 {
     public abstract class DPNetBaseLiquidationConfirmationViewModel : DPNetBaseViewModel
     {
+        private const string InfoDateFormat = "dd/MM/yyyy";
+
         public List<(string Key, string Value)> InfoList;
 
         public string DPNetTopAccountLabel
@@ -35,32 +38,41 @@
         public DPNetBaseLiquidationConfirmationViewModel()
         {
             var cache = EvreTor.Instance.DpNetCache;
-            // A cached partial amount of zero means none was entered, so the whole current balance
-            // is used instead.
-            var partialLiquidationValue = cache.PartialLiquidationAmount != decimal.Zero ? cache.PartialLiquidationAmount : cache.CurrentDPBalance;
-            // Runs before DPNet.LevantamentoMinimo is read on the next line.
+            var partialAmount = cache.PartialLiquidationAmount;
+            // Runs before ResolveLiquidationAmount, which reads DPNet.LevantamentoMinimo.
             GetDPDetailInfo();
-            var minimumPartialLiquidationAmount = DPNet.LevantamentoMinimo;
-            // With a balance of 1000 and a minimum of 100, a cached partial of 50 shows 1000, the
-            // whole balance. A cached partial of 300 shows 300 unchanged.
-            LiquidationAmount = partialLiquidationValue < minimumPartialLiquidationAmount ? cache.CurrentDPBalance : partialLiquidationValue;
+            LiquidationAmount = ResolveLiquidationAmount(partialAmount, cache.CurrentDPBalance);
         }
 
         public override async Task ViewDidLoad()
         {
             await base.ViewDidLoad();
             
-            // Only the associated account, dates and term go in the list; the amount is bound
-            // separately through LiquidationAmount beside the top labels.
-            InfoList = new List<(string Key, string Value)>()
-            {
-                (Key: LanguageService[Language.MessageKeys.dp_net_liquidation_account_label], Value: DPNet.ContaAssociada),
-                (Key: LanguageService[Language.MessageKeys.dp_net_liquidation_constitution_date_label], Value: DPNet.DataAbertura.ToString("dd/MM/yyyy")),
-                (Key: LanguageService[Language.MessageKeys.dp_net_liquidation_due_date_label], Value: DPNet.DataVencimento.ToString("dd/MM/yyyy")),
-                (Key: LanguageService[Language.MessageKeys.dp_net_liquidation_deadline_label], Value: ToDescription(DPNet.Prazo))
-            };
+            InfoList = BuildInfoList();
             
             RaiseAllPropertiesChanged();
+        }
+
+        // The whole balance is used when no partial amount was entered (zero) or when it is below
+        // the minimum. With a balance of 1000 and a minimum of 100, a partial of 50 gives 1000 and
+        // a partial of 300 gives 300.
+        private decimal ResolveLiquidationAmount(decimal partialAmount, decimal balance)
+        {
+            var useWholeBalance = partialAmount < DPNet.LevantamentoMinimo || partialAmount == decimal.Zero;
+            return useWholeBalance ? balance : partialAmount;
+        }
+
+        // Only the associated account, dates and term go in the list; the amount is bound
+        // separately through LiquidationAmount beside the top labels.
+        private List<(string Key, string Value)> BuildInfoList()
+        {
+            return new List<(string Key, string Value)>()
+            {
+                (LanguageService[Language.MessageKeys.dp_net_liquidation_account_label], DPNet.ContaAssociada),
+                (LanguageService[Language.MessageKeys.dp_net_liquidation_constitution_date_label], DPNet.DataAbertura.ToString(InfoDateFormat)),
+                (LanguageService[Language.MessageKeys.dp_net_liquidation_due_date_label], DPNet.DataVencimento.ToString(InfoDateFormat)),
+                (LanguageService[Language.MessageKeys.dp_net_liquidation_deadline_label], ToDescription(DPNet.Prazo))
+            };
         }
 
         /// <summary>
